The foil pack popup shows the pack's foil cards one at a time on a three-second timer, and the player has no say in it. Someone who misses a card has to wait for the whole cycle to come round, and nothing tells them how many foil cards there are. Let the player go back and forward through the cards by hand, wrapping at both ends, with each chosen card staying up for the full interval before the automatic cycle resumes. Show the current position out of the total. Packs with fewer than two foil cards should offer neither, and popup layouts without the new controls must keep working.

The preview in this popup is driven entirely by RotateAsync. It asks GameBridge for the foil list, starts a local _index at zero, draws the entry at that index, waits three seconds and moves on with a modulo. Nothing outside the coroutine knows which card is on display or how many there are, because both the list and the index are locals of the iterator.

That is the real obstacle to letting the player browse. A button handler on the popup has nothing to work from: it cannot compute the neighbour of the current card, and it cannot tell the running loop to go somewhere else. The only control the class has over the loop is the handle in rotateCoroutine, which UpdateProductUI uses to stop the old cycle before starting another from the first card.

So the first decision is to move the list and the index into fields. UpdateProductUI fetches the list for data.ProductValue and the coroutine reads it from there. The index field always means the card on display: the loop advances it only after the wait, immediately before the next pass draws. A click that arrives during the wait therefore reads the position of the card the player is looking at, not the one that comes next.

The second decision is how a click changes the card. One option is to have the handler redraw the card itself and leave the loop running. I reject that because the timer would still be counting from the previous card: a player who clicks two and a half seconds into the wait would see the chosen card for half a second before the loop replaces it. Another option is a flag polled every frame in place of WaitForSeconds, which adds state and a per-frame loop for no gain.

Restarting the coroutine at the wanted index fits what the class already does. The stop-then-start sequence exists in UpdateProductUI for exactly the reason that matters here, namely that two loops must not write the same labels and card. I lift it into a small helper that takes a start index. A product refresh passes zero, so it still begins with the first card, and a manual step passes the neighbour. Unity runs a coroutine up to its first yield as soon as it is started, so on an active popup the chosen card is drawn within the click, and a fresh three-second wait begins.

A concrete case is a pack with three foil cards, with the first one showing, where the player wants the third. Today the index goes 0, 1, 2 with a wait of three seconds between each, so the third card appears about six seconds after the first, and there is no quicker route. With the step back, the handler computes (0 - 1 + 3) % 3, which is 2, and the third card is drawn at once with "3 / 3" as its position. If the player then does nothing, the loop waits three seconds, computes (2 + 1) % 3 and returns to the first card.

The addition of the count before the modulo is not decoration. In C# the remainder takes the sign of the left operand, so (0 - 1) % 3 is -1 and indexing the list with it would throw. Going forward from the last of three gives (2 + 1 + 3) % 3, which is 0, so the same expression serves both directions and I need only one shared step method behind the two handlers.

The handlers are public and take no arguments, in the same shape as OnFoilDetailClick, which is probably bound to a button in the popup layout. They stay thin, each passing -1 or 1. The buttons themselves belong to the prefab, so the layout has to be extended and wired separately before players see anything new; the code has to be correct both before and after that happens.

For that reason the two new serialized references, the object holding the buttons and the position label, are optional. Each is checked for null before use, the way a popup field that may be absent from a layout ought to be. A layout that assigns neither keeps the timed cycle, with the same first card, the same interval and the same wrap-around.

Small lists need a clear rule. With one foil card, the step expression would land on the same index and merely restart the wait, so buttons and a "1 / 1" label would only be noise. With an empty or null list there is nothing to divide by at all. I hide both controls whenever the count is below two, and the step method also returns early in that case. The early return still matters although the buttons are hidden, because a layout may bind the handlers without assigning the object that hides them, or a click may come before a product has been set.

The visibility update runs on every product refresh, not once at creation, because the same popup can be given another product. If a pack with five foil cards is followed by one with a single card, the position label has to go away and not linger with the old total. The empty-list exit in RotateAsync stays as it is, along with its comment that the labels keep their previous text; changing that would be a separate decision about the title and explanation labels.

One trap lies in the layout. Just before the loop, the code switches off BoxCollider2D components, so that the preview card takes no clicks; that search probably covers everything under cardParent. Step buttons placed beneath that transform would lose their colliders too and look dead. I would rather not narrow that search as part of this, so I put a comment on the new field saying where the buttons must sit.

From the outside little moves. The shop product code opens this popup through CreatePopup<CardPackFoilPopup>() with no arguments, and that keeps compiling and behaving as it does. The header comment does need mending, since it names refreshing the product as the only reason to stop a running cycle, and stepping by hand becomes a second one.

A test should pin the wrap in both directions on a three-card list, and that a step taken midway through the wait gives the new card a full three seconds. It should also check that several quick clicks leave a single loop running, that a refresh after stepping returns to the first card, that lists of null, zero and one entry hide the controls and ignore steps, and that a popup with neither new reference assigned cycles without throwing.

@@ -2,8 +2,9 @@
  * Card pack popup for foil packs: it fills the product name, purchase notice and remaining stock,
  * then draws the pack info as a single fixed-grade pack. It also starts a coroutine that shows the
  * pack's foil cards one at a time, every three seconds, each with its unlock state. The coroutine
- * handle is kept so that refreshing the product stops the previous cycle before starting a new
- * one. The preview card instance is created once and reused.
+ * handle is kept so that refreshing the product, or stepping to the previous or next foil card by
+ * hand, stops the previous cycle before starting a new one. The preview card instance is created
+ * once and reused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,20 @@
 		[SerializeField]
 		private UILabel foilExplaneLabel = null;
 
+		// Holds the previous and next buttons. It must sit outside cardParent, because the 2D box
+		// colliders under cardParent are disabled.
+		[SerializeField]
+		private GameObject foilStepToggle = null;
+
+		[SerializeField]
+		private UILabel foilPositionLabel = null;
+
 		private Coroutine rotateCoroutine = null;
+
+		private List<FoilPackProperty> foilPackPropList = null;
+
+		// Index of the foil card on display.
+		private int foilIndex = 0;
 
 		protected override void UpdateProductUI()
 		{
@@ -60,14 +74,9 @@
 				}
 			}
 			UpdatePackUI(data.ProductValue, data.DetailsInfo, ProductEnum.Pack);
-			// Stopping the old coroutine first keeps two loops from writing the same labels and
-			// card at once.
-			if (rotateCoroutine != null)
-			{
-				StopCoroutine(rotateCoroutine);
-				rotateCoroutine = null;
-			}
-			rotateCoroutine = StartCoroutine(RotateAsync());
+			foilPackPropList = GameBridge.GetFoilPackList(data.ProductValue);
+			UpdateFoilStepUI();
+			RestartRotate(0);
 		}
 
 		public override void UpdatePackUI(int _packId, string details_info = "0", ProductEnum _packType = ProductEnum.Pack)
@@ -99,18 +108,68 @@
 			UpdateDetailInfo(details_info);
 		}
 
+		public void OnFoilPrevClick()
+		{
+			StepFoil(-1);
+		}
+
+		public void OnFoilNextClick()
+		{
+			StepFoil(1);
+		}
+
+		private void StepFoil(int _step)
+		{
+			// The buttons may be bound without foilStepToggle being assigned, so short lists are
+			// refused here as well.
+			if (foilPackPropList == null || foilPackPropList.Count < 2)
+			{
+				return;
+			}
+			// Adding the count keeps the index from going negative; for example, stepping back
+			// from index 0 of 3 cards gives 2.
+			int count = foilPackPropList.Count;
+			RestartRotate((foilIndex + _step + count) % count);
+		}
+
 		public void OnFoilDetailClick()
 		{
 			FoilCardListPopup foilCardListPopup = MainSystem.ui.main.Popup.CreatePopup<FoilCardListPopup>();
 			foilCardListPopup.UpdateUI(data.ProductValue, packProp.PACK_TIER);
 		}
 
+		private void UpdateFoilStepUI()
+		{
+			// With fewer than two foil cards there is no other card to step to.
+			bool canStep = foilPackPropList != null && foilPackPropList.Count > 1;
+			if (foilStepToggle != null)
+			{
+				foilStepToggle.SetActive(canStep);
+			}
+			if (foilPositionLabel != null)
+			{
+				foilPositionLabel.gameObject.SetActive(canStep);
+			}
+		}
+
+		private void RestartRotate(int _startIndex)
+		{
+			// Stopping the old coroutine first keeps two loops from writing the same labels and
+			// card at once. It also gives the new card the full display time.
+			if (rotateCoroutine != null)
+			{
+				StopCoroutine(rotateCoroutine);
+				rotateCoroutine = null;
+			}
+			foilIndex = _startIndex;
+			rotateCoroutine = StartCoroutine(RotateAsync());
+		}
+
 		private IEnumerator RotateAsync()
 		{
-			List<FoilPackProperty> _foilPackPropList = GameBridge.GetFoilPackList(data.ProductValue);
 			// With no foil entries the coroutine ends at once, and the labels keep their previous
 			// text.
-			if (_foilPackPropList == null || _foilPackPropList.Count <= 0)
+			if (foilPackPropList == null || foilPackPropList.Count <= 0)
 			{
 				yield break;
 			}
@@ -128,10 +187,13 @@
 					boxCollider2D.enabled = false;
 				}
 			}
-			int _index = 0;
 			while (true)
 			{
-				FoilPackProperty _foilPackItem = _foilPackPropList[_index];
+				FoilPackProperty _foilPackItem = foilPackPropList[foilIndex];
+				if (foilPositionLabel != null)
+				{
+					foilPositionLabel.text = string.Format("{0} / {1}", foilIndex + 1, foilPackPropList.Count);
+				}
 				CardProperty _cardProp = GameBridge.GetCardProperty(_foilPackItem.CARD_ID);
 				foilTitleLabel.text = string.Format(StringTable.Get("FOIL_CARD_PACK_TEXT_FOIL_LABEL"), StringTable.GetCardName(_foilPackItem.CARD_ID));
 				int packTier = packProp.PACK_TIER;
@@ -155,7 +217,7 @@
 				yield return new WaitForSeconds(3f);
 				// The index wraps around, so the loop keeps running until the coroutine is
 				// stopped.
-				_index = (_index + 1) % _foilPackPropList.Count;
+				foilIndex = (foilIndex + 1) % foilPackPropList.Count;
 			}
 		}
 	}
